The eat action can only ever hold one enemy, so a large eater cannot swallow a group. Let designers set how many enemies one grab may hold, with one as the default. Each victim should take the full tick damage. A victim that dies should leave alone, while the timer, the QTE or disabling the component frees all living victims. The QTE button should stay until nobody is held.

While anyone is held, no further grab should happen: today a second grab forgets the first victim and leaves it frozen and hidden. Timers and damage from a finished hold must not leak into the next.

The action keeps its whole hold in a single field, EatTarget. Eat writes it, Hit reads it for damage, LateUpdate pins it to the holder, and UnEat clears it. The scan in Action matches that shape, because it breaks as soon as the first enemy within Range has been eaten. Holding a group is therefore more than a matter of dropping the break: every part of the hold assumes that there is exactly one victim.

The single field also hides a fault that matters more once groups are involved. Nothing between the facing call and the scan asks whether somebody is already held. If Action runs again during a hold and another eligible enemy is in range, Eat overwrites EatTarget. The earlier victim keeps a time scale of 0 and disabled renderers, and no release path can reach it any more, since they all go through the field that now names someone else.

I replace the field with a list and add a public limit, MaxTargets, initialised to 1. Components that are already set up have no stored value for it, so Unity leaves them at the initialiser and they still take one enemy per grab. The scan clamps the limit with Mathf.Max, so a 0 or a negative number typed in the inspector counts as 1 and does not quietly turn the action off or make it unlimited.

I treat one Action call as one hold: whoever is taken in that call shares one timer, one damage loop and one QTE button. The alternative is to let later calls top the group up to the limit, but then I need a timer per victim and a rule for which of them the button belongs to. With a shared hold, the rule is simple: if isEat is true, Action still turns to face the target and then returns before scanning. That also closes the overwriting fault.

Eat splits in two because of this. Eat itself now only records, freezes and hides a victim, and StartHold runs once after the scan to start the damage loop, the timer and the button. The order matters. StartCoroutine runs Hit up to its first yield straight away, so the first damage tick lands inside that call. Today that is harmless, since the scan breaks right after Eat. With a scan that carries on, a victim dying from that tick could probably alter AIList while it is being walked, so I want no damage before the loop is finished.

Take MaxTargets 3, with enemies A, B and C inside Range and D outside it. The present lines freeze A, break, and leave B and C walking about. The new lines add A, B and C, stop at a count of 3, and then start one hold. With MaxTargets left at 1, the count reaches the limit at A and the loop breaks at the same point as now, so the choice of victim does not change.

For damage, every victim takes the full tick. With TotalDamage 40 and Power 0.5 a tick is 40 times 0.25, which is 10. Today the one victim takes 10 every half second; with three held, each of them takes 10. Splitting the 10 between them would make a bigger mouthful weaker per enemy, which is a balance decision nobody has asked for, and Power is there for tuning.

Hit walks a copy of the list. OnUnitGetHit.Main is outside code, and its reactions could disable this component and so empty the list in the middle of a tick. Working from the copy and checking that each victim is still contained in the list keeps the enumeration valid and avoids hitting someone who has just been set free. The copy is one small array per half second, which I accept.

Release becomes the one place that lets a victim go. It removes the entry, restores the display and time scale if the object still exists, and closes the hold when the list is empty. UnEat calls it for everyone who is not dead, and LateUpdate calls it for a victim whose Unit reports isDead. That removes the inline duplicate of the resets in LateUpdate. UnEat keeps skipping a victim that reports isDead, as it does now, and leaves that one to LateUpdate. Both loops run backwards, so removing an entry never shifts one that is still to be visited.

Closing the hold also stops both coroutines. At present the death path in LateUpdate clears the field but leaves the timer running. Say EatTime is 3, the victim dies after 1 second and a new enemy is grabbed at 2 seconds: the old timer expires at 3 and frees the new victim after only 1 second of its hold. With the new lines, the old timer stops at the death and the new hold gets its full 3 seconds.

The damage loop has the same weakness. After a QTE release it sits in its half-second wait and then asks only whether EatTarget is set. If a fresh grab happens 0.2 seconds after the release, the old loop finds a target and carries on beside the new one, so that victim is hit by two loops. Keeping the coroutine in eatHit and stopping it with the timer leaves exactly one loop per hold.

Destroyed victims need care, because Unity makes a destroyed object compare equal to null while its list entry remains. Today a destroyed victim makes isEat false, and a condition elsewhere returns isEat and its negation directly, so that meaning has to hold. The property therefore looks for any entry that is not null and does not trust the count. LateUpdate drops destroyed entries, which now also hides the button; the present code returns early there and leaves it showing. If Action comes first, its UnEat call clears such leftovers and ends their hold before the new scan.

The timer keeps its shape. It still acts only if someone is held and not dead, which now means at least one such victim in the list, and it still calls StopAllCoroutines afterwards. Release will already have stopped this action's own two coroutines in the usual case, but the comment there says the call reaches any other coroutine on the component, and I see no reason to narrow that here.

Tests should pin the default first: with two enemies in range and the limit at 1, only one is frozen, and a second Action during the hold takes nobody. With the limit at 2, both should lose 10 per tick in the example above, the death of one should leave the other frozen with the button still up, and a QTE value of 0.8 should free the remaining one while 0.75 does nothing. A last case should let a victim die early, grab again, and check that the second hold lasts its full EatTime with a single tick every half second. Released victims all reappear at the holder's position, as a single one does today; whether a group needs spreading out is best judged in play.

@@ -1,13 +1,14 @@
 /*
- * Grabs one nearby enemy and holds it. Action picks a point near the sensor target and eats the
- * first non-boss, unfrozen enemy within Range of it. Eating freezes the victim's time scale, hides
- * its renderers, pins it to this object each LateUpdate and damages it every half second through
- * Hit. The hold ends when EatTime runs out, a QTE value passes 0.75, the component is disabled or
- * the victim dies. Each release path restores the victim's display and time scale and hides the
- * QTE button.
+ * Grabs up to MaxTargets nearby enemies and holds them. Action picks a point near the sensor target
+ * and eats the first non-boss, unfrozen enemies within Range of it. Eating freezes a victim's time
+ * scale, hides its renderers, pins it to this object each LateUpdate and damages it every half
+ * second through Hit. The hold ends when EatTime runs out, a QTE value passes 0.75, the component
+ * is disabled or the last victim dies. Release restores a victim's display and time scale, and
+ * hides the QTE button once nobody is held.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class GameAIAction_Eat : GameAIAction
 {
     public float EatTime;
@@ -20,14 +21,17 @@
     public Game_QteButton QteBtn;
     public bool isTargetSensor = true;
     public bool DoFace = true;
-    GameAI EatTarget;
+    // Most enemies a single grab can hold. Values below 1 count as 1.
+    public int MaxTargets = 1;
+    List<GameAI> EatTargets = new List<GameAI>();
     Coroutine eatTimer;
+    Coroutine eatHit;
 
     /// <summary>
-    /// True while a victim is held. EatTarget is the one piece of state that the coroutines,
-    /// LateUpdate and the release paths all check.
+    /// True while at least one victim is held. EatTargets is the one piece of state that the
+    /// coroutines, LateUpdate and the release paths all check. Destroyed victims do not count.
     /// </summary>
-    public bool isEat { get { return EatTarget != null; } }
+    public bool isEat { get { return EatTargets.Exists(t => t != null); } }
     protected override void Action(GameAI ai, float time)
     {
         Vector3 target = (Vector3)Sensor.TargetPosition;
@@ -52,6 +56,12 @@
         Vector3 hitpoint = target + d * Spa + Vector3.up * M_Y;
 
         if (DoFace) ai.pj.DoFace(-d);
+
+        // One hold at a time: nobody else is grabbed until every victim is gone.
+        if (isEat) return;
+        // Only destroyed victims can be left in the list here. This drops them and ends their hold.
+        UnEat();
+        int max = Mathf.Max(1, MaxTargets);
 
         for (int c = 0; c < GameAISystem.AIList.Count; c++)
         {
@@ -69,16 +79,18 @@
                 float D = Vector2.Distance(hitpoint, (Vector2)t.Position);
                 if (D <= Range)
                 {
-                    Eat(ai, t);
-                    break;
+                    Eat(t);
+                    if (EatTargets.Count >= max) break;
                 }
             }
         }
+        // Started after the scan because the first damage tick lands immediately.
+        if (EatTargets.Count > 0) StartHold(ai);
     }
     void QteEvent(float val)
     {
-        // Values at or below 0.75 are ignored. Above that, the victim is released and the EatTime
-        // timer is stopped.
+        // Values at or below 0.75 are ignored. Above that, all living victims are released and the
+        // EatTime timer is stopped.
         if (val > 0.75f)
         {
             UnEat();
@@ -86,12 +98,15 @@
             eatTimer = null;
         }
     }
-    void Eat(GameAI ai, GameAI target)
-    {
-        EatTarget = target;
-        EatTarget.TimeScale = 0f;
-        SetEatDisplay( false);
-        StartCoroutine(Hit(ai));
+    void Eat(GameAI target)
+    {
+        EatTargets.Add(target);
+        target.TimeScale = 0f;
+        SetEatDisplay(target, false);
+    }
+    void StartHold(GameAI ai)
+    {
+        eatHit = StartCoroutine(Hit(ai));
         if (EatTime > 0f)
         {
             eatTimer = StartCoroutine(SetEatTime(EatTime));
@@ -100,25 +115,44 @@
     }
     void UnEat()
     {
-        if (EatTarget == null) return;
-        if (EatTarget.isDead) return;
-        SetEatDisplay(true);
-        EatTarget.TimeScale = 1f;
-        EatTarget = null;
+        for (int i = EatTargets.Count - 1; i >= 0; i--)
+        {
+            // A victim that reports isDead stays in the list until LateUpdate releases it.
+            if (EatTargets[i] != null && EatTargets[i].isDead) continue;
+            Release(i);
+        }
+    }
+    void Release(int index)
+    {
+        GameAI target = EatTargets[index];
+        EatTargets.RemoveAt(index);
+        // A destroyed victim has nothing to restore.
+        if (target != null)
+        {
+            SetEatDisplay(target, true);
+            target.TimeScale = 1f;
+        }
+        if (EatTargets.Count > 0) return;
+
+        // Nobody is held any more, so nothing of this hold may run on into the next one.
+        if (eatHit != null) StopCoroutine(eatHit);
+        if (eatTimer != null) StopCoroutine(eatTimer);
+        eatHit = null;
+        eatTimer = null;
         if (QteBtn != null) QteBtn.Hide();
     }
     void LateUpdate()
     {
-        if (EatTarget == null) return;
-        EatTarget.transform.position = transform.position;
-        // This path does the same resets as UnEat inline. UnEat itself returns without resetting
-        // when the target reports isDead.
-        if (EatTarget.Unit.isDead)
-        {
-            SetEatDisplay( true);
-            EatTarget.TimeScale = 1f;
-            EatTarget = null;
-            if (QteBtn != null) QteBtn.Hide();
+        for (int i = EatTargets.Count - 1; i >= 0; i--)
+        {
+            GameAI target = EatTargets[i];
+            if (target != null)
+            {
+                target.transform.position = transform.position;
+                if (!target.Unit.isDead) continue;
+            }
+            // Dead and destroyed victims leave the hold one by one; the others stay held.
+            Release(i);
         }
     }
     IEnumerator SetEatTime(float time)
@@ -127,7 +161,7 @@
         {
             yield return 0;
         }
-        if (EatTarget != null && !EatTarget.isDead)
+        if (EatTargets.Exists(t => t != null && !t.isDead))
         {
             UnEat();
             // StopAllCoroutines also ends the Hit loop and any other coroutine running on this
@@ -137,13 +171,18 @@
     }
     IEnumerator Hit(GameAI ai)
     {
-        while (EatTarget != null)
-        {
-            var hit = HitInfo.Get(ai.Unit, EatTarget.Unit);
-            // Each tick deals TotalDamage times half of Power. For example, Power 0.5 deals a
-            // quarter of TotalDamage every 0.5 seconds for as long as the hold lasts.
-            hit.damage = ai.Values.TotalDamage * (0.5f * Power);
-            OnUnitGetHit.Main(hit);
+        while (isEat)
+        {
+            // A hit can end the hold, so the tick walks a copy and skips released victims.
+            foreach (GameAI target in EatTargets.ToArray())
+            {
+                if (target == null || !EatTargets.Contains(target)) continue;
+                var hit = HitInfo.Get(ai.Unit, target.Unit);
+                // Each tick deals TotalDamage times half of Power to every victim. For example,
+                // Power 0.5 deals each a quarter of TotalDamage every 0.5 seconds while held.
+                hit.damage = ai.Values.TotalDamage * (0.5f * Power);
+                OnUnitGetHit.Main(hit);
+            }
             for (float i = 0; i < 0.5f; i += Time.deltaTime)
             {
                 yield return 0;
@@ -158,14 +197,14 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Disabling the component releases the victim so it is not left frozen and hidden.
+        // Disabling the component releases living victims so none is left frozen and hidden.
         UnEat();
     }
-    void SetEatDisplay( bool display)
-    {
-        if (EatTarget == null) return;
-        if (EatTarget.isDead) return;
-        Renderer[] rs =EatTarget.GetComponentsInChildren<Renderer>();
+    void SetEatDisplay(GameAI target, bool display)
+    {
+        if (target == null) return;
+        if (target.isDead) return;
+        Renderer[] rs = target.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rs) r.enabled = display;
     }
 }
